The play tests repeat the same multi-line sequences almost word for word. Starting a level from SelectMap, returning home and checking the scene, pausing, and reading or closing the map-0 tutorial are each spelled out again. Setting up an owned, equipped vehicle is also written twice. The tap strings and scene names are copied each time, so a renamed button or a changed wait has to be fixed in several places, and a missed copy would quietly test something different. Each of these steps should be written once and reused, with every existing check still made.

Several tests in this class repeat the same short scripts of taps, waits and asserts, differing only in a number or a button path. Starting from the map screen is one: the ready-pause test calls Play.Fresh, stores day 1 with PlayerPrefs.SetInt(SelectMap.DAY, 1), loads "SelectMap", taps "tap SelectMap touchMap 1" and "tap SelectMap touchPlay", then waits 0.5. The tutorial test runs the same lines with map 0 and without the day. Going home is another. Both the ready-pause test and the game-over test tap a home button with touchBackHome, wait 0.2 and assert that Engine.CurrentScene is "SelectMap". Only the path differs: "PausePopup/pause/btnHome" in one and "PausePopup2/showPane/btnHome" in the other.

Inside single tests the repetition is denser. The ready-pause test sends the literal "tap btnPause touchDownPause" three times. The tutorial test reads Engine.Find("TutorialGamePlay").activeSelf three times: twice in asserts and once as the condition given to Play.Fight. It sends "tap TutorialGamePlay clickCloseTutorial" three times. Three times it pairs an assert on TutorialGamePlay.indexTutor with Assert.Contains of "textTutorial: " plus the expected sentence against Play.Do("texts"). The two vehicle tests both open level 1 with a setup lambda that calls ControlVehicles.setNumVer and ControlVehicles.setEquipState for the same vehicle id. The only difference is the owned count: 2 in one, and 1 for each theory case in the other.

These strings are the contract with the Play driver and the scene, and that is why the repetition is a weakness. If the close handler, the pause button or the wait after a scene change ever changes, each copy must be found and fixed by hand. A copy that is missed still compiles and may still pass, but against a slightly different script. Writing each step once removes that risk and makes each test read as what it checks, not how it drives the UI.

I will add a small set of static helpers at the top of the class. StartFromSelectMap(int map, int? day = null) does Play.Fresh, stores the day only when one is given, loads SelectMap, taps the map and play buttons and waits 0.5. Pause() sends the pause tap. BackHome(string button) taps the given button with touchBackHome, waits 0.2 and asserts the SelectMap scene. TutorialShown() returns whether the tutorial panel is active, and CloseTutorial() sends its close tap. AssertTutorial(int step, string text) checks indexTutor and the "textTutorial: " line. LevelWithVehicle(int vehicle, int owned) returns the hero from Play.Level(1, ...) with the vehicle stored and equipped.

The day argument is nullable, not an int defaulting to 0, because storing day 0 and storing nothing are two different starts. The tutorial test's comment says the tutorial begins at step 1 because Play.Fresh runs with no day set. A default of 0 would write a value that test never wrote and could change which start the game chooses. With null, the tutorial call StartFromSelectMap(0) performs exactly the old steps. StartFromSelectMap(1, day: 1) stores day 1 after Play.Fresh and before the scene loads, which is the old order.

The code itself suggests other ways to do this. One is to wrap each whole test body in a bigger shared routine, such as a generic "play map N and return the hero". The two SelectMap starts then diverge at once, though: one checks Time.timeScale around the Ready countdown and the other checks tutorial state. Sharing more than the common prefix would push those differences into flags. A second option is to make BackHome read the button path from the current scene, but the two popups really use different objects, so the path stays an argument. A third is to pass the whole "texts" line to AssertTutorial. That would keep "textTutorial: " copied in every call, and that prefix is exactly what the helper should own.

I am also leaving some repetition alone. The Play.Lay calls relative to the hero's x, and the Fight calls with popupCompQuest, would each need their own helpers. Their y arguments are sometimes a saved ground height, sometimes relative to the hero's current y and sometimes relative to a car, so a shared signature would be more awkward than the calls are now. The scope stays with the scripted UI steps and the vehicle setup.

Every check still runs. BackHome keeps the scene assertion, AssertTutorial keeps both the index and the text assertion, and the ready-pause test still calls Play.NoErrors after going home. The assert that a hidden replay button reports "is not shown" stays inline. It is the one place where the return value of a tap is inspected, and it does not belong in a pause helper.

One ordering detail matters at tutorial step 2. The old lines assert indexTutor equals 2, then Time.timeScale equals 0, then the text. With AssertTutorial the index and text are checked together, and the timeScale assert follows. All three still run right after the same Fight call and before the close tap. Play.Do("texts") reads the on-screen labels and probably does not step frames. So the clock is still read while the tutorial holds it at 0. Even if reading the texts did step a frame, time is frozen at that point, and the assert would see the same 0.

For the Fight condition I pass a lambda, () => TutorialShown(), not the method group. Method groups convert cleanly to Func<bool>, but I do not want to rely on the exact delegate type Play.Fight declares. The lambda is the same shape the other Fight calls already use.

In the vehicle tests, LevelWithVehicle(2, owned: 2) gives the same setup as before. Two of vehicle 2 are stored, vehicle 2 is equipped, and the hero returned by Play.Level is kept. The rest of that test compares against this hero: it asserts NotSame against the car and later Same against Play.Hero. For the theory, LevelWithVehicle(vehicle, 1) stores one of vehicle 1 or vehicle 4 and equips it, which matches the summary comment. Its return value is ignored, as Play.Level's was. The setup lambda is built inside the helper and closes over the helper's parameters, so the values given to setNumVer are unchanged.

Two calls show that the outputs are unchanged. BackHome("PausePopup2/showPane/btnHome") sends "tap PausePopup2/showPane/btnHome touchBackHome", then "wait 0.2", then asserts "SelectMap", which are the game-over test's current three lines. AssertTutorial(2, "Enemies ahead!") asserts indexTutor equals 2 and that the texts contain "textTutorial: Enemies ahead!", the same values as before. StartFromSelectMap(0) builds "tap SelectMap touchMap 0" by string concatenation, which matches the literal it replaces.

The existing comments stay true. The ready-pause comment still describes day 1 being stored before SelectMap loads and map 1 being picked through its buttons, and the helper does exactly that. The tutorial comment about a fresh start with no day still holds. The helpers get brief comments of their own so the shared steps are described where they are defined.

The tests need no new cases for this. The pin is that each test still performs the same sequence of Play.Do strings and the same assertions in the same phases. If a helper got a tap string wrong, Play.Do would refuse the tap or the following assert would fail, because every helper either checks its own result or is followed by an assert on the state it should produce.

@@ -15,6 +15,62 @@
 // over and Save Me, the map-0 tutorial, hazards and effects.
 public class PlayTests
 {
+    // Shared steps of the tests below: a start from SelectMap, pausing, going home, the map-0
+    // tutorial panel and a level opened with an owned, equipped vehicle.
+
+    // Play.Fresh, the day only when one is given, then SelectMap with the map and Play tapped as
+    // a player would, and half a second of play.
+    static void StartFromSelectMap(int map, int? day = null)
+    {
+        Play.Fresh();
+        if (day != null)
+            PlayerPrefs.SetInt(SelectMap.DAY, day.Value);
+        Engine.LoadScene("SelectMap");
+        Play.Do("tap SelectMap touchMap " + map);
+        Play.Do("tap SelectMap touchPlay");
+        Play.Do("wait 0.5");
+    }
+
+    static void Pause()
+    {
+        Play.Do("tap btnPause touchDownPause");
+    }
+
+    // Taps the given home button, lets the scene change and checks that SelectMap is back.
+    static void BackHome(string button)
+    {
+        Play.Do("tap " + button + " touchBackHome");
+        Play.Do("wait 0.2");
+        Assert.Equal("SelectMap", Engine.CurrentScene);
+    }
+
+    static bool TutorialShown()
+    {
+        return Engine.Find("TutorialGamePlay").activeSelf;
+    }
+
+    static void CloseTutorial()
+    {
+        Play.Do("tap TutorialGamePlay clickCloseTutorial");
+    }
+
+    // The tutorial is at the given step and shows the given sentence.
+    static void AssertTutorial(int step, string text)
+    {
+        Assert.Equal(step, TutorialGamePlay.indexTutor);
+        Assert.Contains("textTutorial: " + text, Play.Do("texts"));
+    }
+
+    // Level 1 with the given number of the vehicle owned and the vehicle equipped.
+    static ControlPlayer LevelWithVehicle(int vehicle, int owned)
+    {
+        return Play.Level(1, setup: () =>
+        {
+            ControlVehicles.setNumVer(vehicle, owned);
+            ControlVehicles.setEquipState(vehicle);
+        });
+    }
+
     [Fact]
     public void ItemsHealAndRainBombsAndAreUsedUp()
     {
@@ -57,11 +113,7 @@
     public void AVehicleTakesTheHerosPlaceUntilItIsDestroyed()
     {
         // Two of vehicle 2 are owned and it is equipped, so using it should leave one.
-        ControlPlayer hero = Play.Level(1, setup: () =>
-        {
-            ControlVehicles.setNumVer(2, 2);
-            ControlVehicles.setEquipState(2);
-        });
+        ControlPlayer hero = LevelWithVehicle(2, owned: 2);
         // Using the vehicle makes Play.Hero a different ControlPlayer, hides the hero and gives
         // the car the health from getHeathVehicles.
         Play.Do("tap ControlUseItemInGame4 useVehicle");
@@ -95,11 +147,7 @@
     [InlineData(4)]
     public void AFightingVehiclesStrikeEndsAndItRunsOn(int vehicle)
     {
-        Play.Level(1, setup: () =>
-        {
-            ControlVehicles.setNumVer(vehicle, 1);
-            ControlVehicles.setEquipState(vehicle);
-        });
+        LevelWithVehicle(vehicle, 1);
         CreateMapDuoiDat.Instance.setupEndMission();
         Play.Do("tap ControlUseItemInGame4 useVehicle");
         Play.Do("wait 1");
@@ -116,12 +164,7 @@
     {
         // Day 1 is stored before SelectMap loads, and map 1 is then picked and played through its
         // buttons as a player would.
-        Play.Fresh();
-        PlayerPrefs.SetInt(SelectMap.DAY, 1);
-        Engine.LoadScene("SelectMap");
-        Play.Do("tap SelectMap touchMap 1");
-        Play.Do("tap SelectMap touchPlay");
-        Play.Do("wait 0.5");
+        StartFromSelectMap(1, day: 1);
         // Half a second in, the Ready countdown still holds the clock at 0. Two seconds later it
         // has let go.
         Assert.Equal(0, Time.timeScale);
@@ -130,7 +173,7 @@
         ControlPlayer hero = Play.Hero;
         // While paused the hero stays at the same x for a whole second, and the pause panel is
         // shown.
-        Play.Do("tap btnPause touchDownPause");
+        Pause();
         float x = hero.transform.position.x;
         Play.Do("wait 1");
         Assert.Equal(x, hero.transform.position.x);
@@ -141,7 +184,7 @@
         // Play.Do refuses a tap on a hidden button, so replay only works once the pause panel is
         // open again.
         Assert.Contains("is not shown", Play.Do("tap PausePopup/pause/btnReplay replayGamePlay"));
-        Play.Do("tap btnPause touchDownPause");
+        Pause();
         Play.Do("tap PausePopup/pause/btnReplay replayGamePlay");
         Play.Do("wait 0.2");
         // Replay reloads the testSpine scene with a new hero object.
@@ -150,10 +193,8 @@
         // The two-second wait lets the reloaded level's Ready countdown pass before pausing again,
         // as it did after the first load.
         Play.Do("wait 2");
-        Play.Do("tap btnPause touchDownPause");
-        Play.Do("tap PausePopup/pause/btnHome touchBackHome");
-        Play.Do("wait 0.2");
-        Assert.Equal("SelectMap", Engine.CurrentScene);
+        Pause();
+        BackHome("PausePopup/pause/btnHome");
         Play.NoErrors();
     }
 
@@ -192,38 +233,30 @@
         Assert.Equal(0.9f, over.GetComponent<PausePopup>().btnSaveMeSprite.color.a);
         Play.Do("tap PausePopup2/showPane/btnSaveMe TouchSaveMe");
         Assert.True(over.activeSelf);
-        Play.Do("tap PausePopup2/showPane/btnHome touchBackHome");
-        Play.Do("wait 0.2");
-        Assert.Equal("SelectMap", Engine.CurrentScene);
+        BackHome("PausePopup2/showPane/btnHome");
     }
 
     [Fact]
     public void TheFirstMapTeachesJumpAttackAndTheBomb()
     {
         // Play.Fresh with no day set, then map 0, starts the tutorial at step 1.
-        Play.Fresh();
-        Engine.LoadScene("SelectMap");
-        Play.Do("tap SelectMap touchMap 0");
-        Play.Do("tap SelectMap touchPlay");
-        Play.Do("wait 0.5");
-        Assert.Equal(1, TutorialGamePlay.indexTutor);
-        Assert.Contains("textTutorial: Press J to jump", Play.Do("texts"));
+        StartFromSelectMap(0);
+        AssertTutorial(1, "Press J to jump");
         // The first close tap leaves the tutorial open. After a one-second wait, the second tap
         // closes it.
-        Play.Do("tap TutorialGamePlay clickCloseTutorial");
-        Assert.True(Engine.Find("TutorialGamePlay").activeSelf);
-        Play.Do("wait 1");
-        Play.Do("tap TutorialGamePlay clickCloseTutorial");
-        Assert.False(Engine.Find("TutorialGamePlay").activeSelf);
+        CloseTutorial();
+        Assert.True(TutorialShown());
+        Play.Do("wait 1");
+        CloseTutorial();
+        Assert.False(TutorialShown());
         Play.Do("wait 2");
         Assert.Equal(1, Time.timeScale);
         // Without jumping, the hero runs until the tutorial reappears at step 2, and the clock is
         // stopped again.
-        Assert.True(Play.Fight(10, () => Engine.Find("TutorialGamePlay").activeSelf, jump: false));
-        Assert.Equal(2, TutorialGamePlay.indexTutor);
+        Assert.True(Play.Fight(10, () => TutorialShown(), jump: false));
+        AssertTutorial(2, "Enemies ahead!");
         Assert.Equal(0, Time.timeScale);
-        Assert.Contains("textTutorial: Enemies ahead!", Play.Do("texts"));
-        Play.Do("tap TutorialGamePlay clickCloseTutorial");
+        CloseTutorial();
         Assert.Equal(1, Time.timeScale);
         // Closing step 2 leaves one item in slot 1 and a RainBom clone in the scene.
         Assert.Contains("ControlUseItemInGame1/count: x1", Play.Do("texts"));
@@ -235,8 +268,7 @@
         Play.Hero.transform.position = new Vector3(ControlCreate.rangeMap - 2, 12, 0);
         Assert.True(Play.Fight(90, () => ControlCreate.Instance.popupCompQuest.activeSelf, jump: false));
         Play.Do("wait 2");
-        Assert.Equal(3, TutorialGamePlay.indexTutor);
-        Assert.Contains("textTutorial: The boss is down. Well done!", Play.Do("texts"));
+        AssertTutorial(3, "The boss is down. Well done!");
     }
 
     [Fact]
